Once a user reserves a box number for a client, ObterProximaCaixa keeps handing back that same number. Nothing can release it, even after the box has been created or the reservation abandoned. Callers need a way to drop a user's reservations for a client so the next request computes a fresh number.

ObterProximaCaixa first looks in the NumeracaoSequencialCaixa table for a reservation matching the client and the login. When it finds one, it returns the largest reserved NumeroCaixa and writes nothing. Only when none exists does it compute max(largest box, largest reservation of any user) + 1, store that, and return 0. The class offers no way to remove a reservation, so a user's first reservation for a client is pinned forever.

Example: client 5 has boxes up to 12, and login "op1" reserved 13. Every later call with (5, "op1") returns 13, even after box 13 exists. With a release available, dropping op1's reservation for client 5 makes the next call compute max(12, 0) + 1 = 13 again if box 13 was never created. If it was, the result is max(13, 0) + 1 = 14. In both cases it stores the new reservation and returns 0, as the existing code does. If another user still holds 15 for client 5, the next number is 16, because reservations from other users are still counted.

I considered releasing reservations automatically inside Salvar. But Salvar is used by other business code to persist boxes in general, and silently deleting reservation rows there would change what those callers get. An explicit method that takes the same (Cliente, login) pair as ObterProximaCaixa keeps the decision with the caller. It goes through repositorioSequencialCaixa.Query and Delete, the same repository that writes the reservations. It removes every matching row, not only the largest, because the lookup returns the largest when a user holds several. Leaving older rows would let a stale number resurface. The rows are materialised with ToList before deleting, so no query is still being enumerated while rows are removed. The method returns how many rows it removed, so a caller can tell whether anything was held.

The closing comment in ObterProximaCaixa says a later call returns the stored number. That now holds only until the reservation is released, so the comment needs that qualification. A test should reserve, release, and check that the count is 1 and that the next call stores a new row. Releasing when nothing is held should return 0 and leave other users' rows untouched.

@@ -138,7 +138,8 @@
             repositorioSequencialCaixa.Save(numeracao);
 
             // On this first call the reservation is stored but 0 is returned. A later call for the
-            // same user and client returns the stored number from the branch above.
+            // same user and client returns the stored number from the branch above, until
+            // LiberarNumeracaoReservada removes it.
             return 0;
         }
 
@@ -152,6 +153,19 @@
             Salvar(caixa);
         }
 
+        internal int LiberarNumeracaoReservada(Cliente cliente, string loginUsuario)
+        {
+            // Removes every reservation this user holds for this client, so the next call to
+            // ObterProximaCaixa computes a new number. Reservations of other users stay.
+            var reservas = repositorioSequencialCaixa.Query(p => p.IdCliente == cliente.IdCliente && p.LoginUsuario == loginUsuario).ToList();
+            foreach (var reserva in reservas)
+            {
+                repositorioSequencialCaixa.Delete(reserva);
+            }
+
+            return reservas.Count;
+        }
+
         public string ChamaProcedureDeCriacaoDeCaixas(int idCliente,
    int idGalpao,
    int caixaInicial,
